The native buffer over a mapped texture can only ever expose the top mip level of the first array slice. Textures that carry a mip chain or several slices have more pixel data than that, and a caller has no way to reach it through this type. Let callers choose which mip level and array slice to map, with the size matching what is mapped and the number of mapped rows readable from the buffer. A level or slice the texture does not have should be rejected with an out-of-range argument error. Existing callers must keep today's behaviour.

The constructor maps subresource 0 and the release unmaps subresource 0, both as literals. In Direct3D 11 a two-dimensional texture is a set of subresources, one per mip level per array slice, and index 0 is only the top level of the first slice. Nothing in the constructor's parameters lets a caller ask for any other, so a texture array or a mipmapped staging texture is only partly usable here.

The literal zero is not the only thing that ties the class to the top level. The size is the row pitch multiplied by the height in the texture description, and that height belongs to level 0. If I only made the index selectable, a lower level would be reported with far too many rows, and a reader trusting Size would run beyond the mapped memory. The index, the row count and the unmap therefore have to move together.

I want the choice expressed as a mip level and an array slice, not as a raw subresource number. The raw number would be the smaller change, but callers would have to know the layout formula, and the constructor would have to take the number apart again to find the height. Taking the two parts directly gives me both: the index is the slice times the mip count plus the level, and the height follows from the level. Both go at the end of the parameter list and default to zero, so the calls in the two image classes, which pass a context, a texture reference, a map mode and map flags, still compile and still map the same subresource.

Range checks matter more than they might seem, because the formula does not fail by itself on a bad level. Take a texture with 4 mip levels and 2 slices: level 4 of slice 0 computes to index 4, which is a perfectly valid subresource, namely the top level of slice 1. The map would succeed and hand back the wrong picture. So I check the level against the mip count and the slice against the array size before computing anything, and throw ArgumentOutOfRangeException naming the offending parameter. The defaults always pass, since a texture has at least one level and one slice.

A concrete case shows the difference. For a 1920 by 1080 texture with 4 levels and 2 slices, the present code always maps index 0 and multiplies the pitch by 1080. Asking for level 2 of slice 1 gives index 6 and 270 rows; if the driver reports a pitch of 1920 for that level, the size is 518400 bytes. With the defaults and a pitch of 7680, the old and the new calculation both give 8294400.

Halving needs a floor. On a wide texture the height reaches one row before the width reaches one column, and shifting further would give zero rows and an empty buffer, so I clamp the count to at least 1. I expose that count as a property, because a consumer walking the buffer row by row needs it alongside the row pitch, and the texture description only offers the top level's height. Planar formats, whose extra chroma rows the height does not include, are a separate matter, and I leave their size calculation as it is.

The release must unmap the very subresource that was mapped, otherwise the chosen one stays mapped on the context. I keep the computed index in a readonly field that is set before the map call and use it in both places, so the two cannot drift apart. The locking on the context and the disposal of the texture reference need no change.

A test should use a staging texture with several levels and slices, each filled with a distinct value, and confirm that a chosen pair yields the right bytes, row count and size. It should also map the same subresource again after disposal, to prove the unmap hit the right index. Further cases worth pinning are the one-row clamp, a negative level, a level equal to the mip count, a slice equal to the array size, and a call that leaves both arguments out.

@@ -20,13 +20,36 @@
 {
     private readonly DeviceContext _deviceContext;
     private readonly TelnoRen.Utilities.Ref.Ref<Texture2D> _texture;
+    private readonly int _subresource;
     private readonly Lock _syncRoot = new();
 
+    /// <summary>
+    ///     Maps one subresource of the texture: by default, the top mip level of the first array slice.
+    /// </summary>
+    /// <param name="deviceContext">The context the texture is mapped and unmapped on.</param>
+    /// <param name="texture">The texture reference, released together with this buffer.</param>
+    /// <param name="mapMode">The CPU access wanted.</param>
+    /// <param name="mapFlags">The flags passed to the map call.</param>
+    /// <param name="mipLevel">The mip level to map, 0 being the full-size one.</param>
+    /// <param name="arraySlice">The array slice to map.</param>
     public NativeBufferTextureMap(DeviceContext deviceContext, TelnoRen.Utilities.Ref.Ref<Texture2D> texture,
-        MapMode mapMode = MapMode.Read, MapFlags mapFlags = MapFlags.None) : base(true)
+        MapMode mapMode = MapMode.Read, MapFlags mapFlags = MapFlags.None, int mipLevel = 0, int arraySlice = 0)
+        : base(true)
     {
         _deviceContext = deviceContext ?? throw new ArgumentNullException(nameof(deviceContext));
         _texture = texture;
+
+        // A mip level past the end of the chain would give the index of a subresource in the next
+        // slice, so both parts are checked before they are combined.
+        var description = texture.Value.Description;
+        if (mipLevel < 0 || mipLevel >= description.MipLevels)
+            throw new ArgumentOutOfRangeException(nameof(mipLevel), mipLevel,
+                "The texture has no such mip level.");
+        if (arraySlice < 0 || arraySlice >= description.ArraySize)
+            throw new ArgumentOutOfRangeException(nameof(arraySlice), arraySlice,
+                "The texture has no such array slice.");
+
+        _subresource = arraySlice * description.MipLevels + mipLevel;
 
         /* Map the texture for CPU access. */
         lock (_deviceContext)
@@ -34,12 +57,15 @@
             // D3D11 device contexts are not thread-safe, so the map is done under a lock on the
             // context. Other code using the same context must lock the same object for this to
             // exclude it.
-            DataBox = _deviceContext.MapSubresource(texture.Value, 0, mapMode, mapFlags);
+            DataBox = _deviceContext.MapSubresource(texture.Value, _subresource, mapMode, mapFlags);
         }
 
-        // Size covers whole rows including padding. For example, a RowPitch of 7680 and a Height
+        // Each mip level has half the height of the one above it, rounded down, but at least one row.
+        RowCount = Math.Max(1, description.Height >> mipLevel);
+
+        // Size covers whole rows including padding. For example, a RowPitch of 7680 and a RowCount
         // of 1080 give 8294400 bytes, even when fewer bytes per row hold pixels.
-        var size = DataBox.RowPitch * texture.Value.Description.Height;
+        var size = DataBox.RowPitch * RowCount;
 
         // The handle is the mapped pointer and stays valid only while the subresource remains
         // mapped.
@@ -53,6 +79,11 @@
     public DataBox DataBox { get; }
 
     /// <summary>
+    ///     The height of the mapped mip level, which is the number of rows that <see cref="DataBox" /> is read by.
+    /// </summary>
+    public int RowCount { get; }
+
+    /// <summary>
     /// Unmaps the texture, under the same lock on the context as the map, and releases the texture
     /// reference the map held.
     /// </summary>
@@ -62,7 +93,7 @@
         {
             lock (_deviceContext)
             {
-                _deviceContext.UnmapSubresource(_texture.Value, 0);
+                _deviceContext.UnmapSubresource(_texture.Value, _subresource);
             }
 
             _texture.Dispose();
